When saving a role breaks several validation rules at once, the caller only learns about the first one and has to fix and resubmit to discover the next. Report all the validation texts the database raised together, and keep a single violation reading exactly as it does today.

For a state 1 error the handler reads only ex.Errors[0], splits its message on the colon, and throws a RepositoryValidationException with the mapped property and errorParts[1]. ex.Errors is a collection, though, and a procedure that raises one error per broken rule fills more than one entry. Everything after the first survives only inside the wrapped SqlException, where a caller showing the validation text will not look.

RepositoryValidationException is built here from one property, one text and the cause. Giving it a list of violations would mean changing a type that other code probably relies on, so I keep the constructor call and the first error's property, and extend the text. Each further error goes on its own line. If it concerns the same parameter, its text stands alone. If it concerns another one, the text is led by the mapped property name, because otherwise it would read as a complaint about the first property.

With the errors name:already exists and name:too long, the text today is "already exists"; it becomes "already exists", a line break, then "too long". If the second error is tag:too long and the mapper returns tag for it, the second line reads "tag: too long". With only name:already exists, the loop starts at index 1, finds nothing and appends an empty string, so the text is unchanged.

SQL Server can add entries of its own after a raised error, so I only take those with number 50000 and state 1, and skip any message without a colon, since it names no parameter. Later messages follow the first one's rule: the text ends at a second colon. The mapper now also sees parameters from later errors; how it treats an unknown name still has to be checked. Tests should pin down one error, two on the same parameter, two on different parameters, and a trailing entry with another number. The facade calls Add, Remove and Save with no change to their signatures.

@@ -140,6 +140,26 @@
             }
         }
 
+        // Returns the texts of the validation errors raised after the first one, each on a line of
+        // its own. A text about another parameter is led by the property it belongs to.
+        private string GetFurtherValidationTexts(SqlException ex, string firstParameter, IDbToBusinessEntityNameMapper mapper)
+        {
+            string texts = string.Empty;
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                string[] parts = error.Message.Split(':');
+                // SQL Server may add errors of its own, which are not validation texts.
+                if (error.Number != 50000 || error.State != 1 || parts.Length < 2)
+                    continue;
+                texts += Environment.NewLine;
+                if (parts[0] != firstParameter)
+                    texts += mapper.MapDbParameterToBusinessEntityProperty(parts[0]) + ": ";
+                texts += parts[1];
+            }
+            return texts;
+        }
+
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the number SQL Server gives errors raised with RAISERROR and a message
@@ -154,7 +174,9 @@
                         // property name, and already exists, the validation text. Only the part
                         // between the first and second colon is kept as text.
                         string[] errorParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), errorParts[1], ex);
+                        // The first error gives the property; later ones only add to the text.
+                        string validationText = errorParts[1] + GetFurtherValidationTexts(ex, errorParts[0], mapper);
+                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), validationText, ex);
                     case 2:
                         // State 2 signals a concurrency conflict and keeps the original message.
                         throw new ConcurrencyViolationException(ex.Message, ex);
